Atomic file writes are not durable today. The temporary file is renamed over the destination before its bytes are known to be on disk, so after a crash or power loss the saved reading state or consent file can come back empty or cut short. Also, when the write fails and the cleanup of the temporary file fails as well, the caller gets the cleanup error instead of the real cause. Both should be fixed.

WriteAtomic writes the payload to a temporary file beside the destination with File.WriteAllBytes, then calls File.Move with overwrite to swap it in. A finally block deletes the temporary file if it is still there. The rename is atomic for the directory entry. But File.WriteAllBytes only hands the bytes to the operating system cache, and nothing forces them to the disk before the rename. Many filesystems may write the rename to disk before the data blocks. A power loss in that window leaves a destination that exists but is zero-length or truncated. The function is meant to guarantee "old file or complete new file", and this breaks that guarantee. ReadingState.Save and the analytics consent file both go through it. A state file emptied this way would probably fail in Decode on the next load.

The fix is to write the temporary file through a FileStream and call Flush(true) before closing it. That flushes to the physical disk (fsync on Unix, FlushFileBuffers on Windows) before File.Move runs. I prefer this to FileOptions.WriteThrough because one explicit flush at the end is cheaper than write-through on every buffer, and the intent is clearer. The stream is closed in its own using scope before the move, because Windows will not rename a file that is still open. I open it with FileMode.CreateNew. The name contains a fresh GUID, so a collision would be a real anomaly, and failing on one is better than truncating someone else's file.

The second weakness is in the finally block. If WriteAllBytes or Move throws and File.Delete then also throws, for example because a scanner briefly holds the temporary file, the delete's exception replaces the original. For example, a write that fails with a disk-full IOException and then hits an UnauthorizedAccessException on cleanup is reported today as UnauthorizedAccessException. The caller sees the wrong problem. I move the cleanup into a private Discard helper that swallows IOException and UnauthorizedAccessException. The original exception then always propagates. The cost is that a stray .tmp file can occasionally remain, which is harmless. On the success path nothing changes: after a successful move the temporary file no longer exists, so Discard does nothing.

Outcomes for callers stay the same. The destination still ends up with exactly the given bytes. Exceptions from the write or the move still propagate unchanged. No file naming or format changes. Only the durability point and the exception precedence on the double-failure path differ. The comment above the try still holds. I extend it to say why the flush is there, and the header line now says durable atomic writes.

Concretely, saving a 200-byte state file today can leave a 0-byte destination after an untimely crash. With the change, the 200 bytes are on disk before the name switches, so a reader finds either the previous file or the new 200 bytes.

Tests cannot simulate power loss, but they can check that the destination holds the exact bytes after an overwrite and that no .tmp sibling remains. They can also check that a failing write into a missing directory surfaces the original exception from the write.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the publisher origin: checks for digests, anchors and links, SHA-256 hashing,
- * HTML escaping, Reader URL building, JSON decoding with web defaults and atomic file writes.
+ * HTML escaping, Reader URL building, JSON decoding with web defaults and durable atomic file writes.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -42,7 +42,27 @@
         var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // The temporary name sits beside the destination and the overwriting move replaces it
         // whole, while finally removes the leftover temporary if the write or the move fails.
-        try { File.WriteAllBytes(temporary, bytes); File.Move(temporary, destination, true); }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // The bytes are forced through the operating system cache before the move, so the
+        // rename never publishes an empty or truncated file after a crash.
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(true);
+            }
+            File.Move(temporary, destination, true);
+        }
+        finally { Discard(temporary); }
+    }
+    /// <summary>
+    /// Best-effort removal of a leftover temporary, so a failed cleanup never hides the
+    /// exception that made the write or the move fail.
+    /// </summary>
+    private static void Discard(string temporary)
+    {
+        try { if (File.Exists(temporary)) File.Delete(temporary); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
